When a stored backup run or backup op carries a state or action text that no longer matches a known value, the backup history and failure list fail with a bare enum parse error. It names no table, column or row, so nobody can tell which record is bad. The error should say where the bad value sits and what it holds, so the record can be found and fixed.

Today GetBackupRuns turns backup_runs.state into a RunState, and GetBackupFailures turns backup_ops.action and backup_ops.state into BackupAction and OpState. Each uses Enum.Parse directly on the text from the reader. The comment above the read loop already admits that this throws on text with no matching member. Such text can come from a value written by a build that had another member, or from a row edited by hand. The exception Enum.Parse raises is an ArgumentException whose message gives only the text. It says nothing about which of the three columns or which row is broken. The history read and the failure read share this weakness, so both get the same fix.

My plan is one small private generic helper that takes the text plus the table name, column name and row id. It tries Enum.TryParse and returns the value when that succeeds. Otherwise it throws an InvalidDataException whose message gives table, column, row and the stored text, with the original ArgumentException kept as the inner exception. I use TryParse with the same case-sensitive default rather than adding an Enum.IsDefined check. That way exactly the inputs that parsed before still parse, including a numeric string such as "3". The only difference a caller sees is the exception type and its message. An InvalidDataException fits a row whose content is corrupt better than an argument error does. I considered falling back to a default member such as a failed or unknown state, as GetMediaInfo does for genre_source. That would quietly misreport backup history, though, so the read should still fail.

The row id comes from column 0 in both queries: r.id for runs and the op id for failures. The helper can therefore point at the exact record. I also rewrite the comment in GetBackupRuns, because it now has to describe the new behaviour. It also wrongly mentions action text, and that query parses no action. Nothing else in the file uses Enum.Parse on these columns, so these are the only two places that need it. Callers such as the ask-facts service, which pulls the last 50 runs, get the same results as before whenever the data is valid.

Here is an example. Suppose backup_runs row 12 holds the state "Paused", and RunState has no such member. Today GetBackupRuns throws an ArgumentException saying only that 'Paused' was not found. With the helper it throws an InvalidDataException reading "backup_runs.state of row 12 holds 'Paused', which is not a RunState." Now suppose a backup_ops row 40 holds the action "Copy" and the state "Failed". It reads back as BackupAction.Copy and OpState.Failed, as before.

A test should insert a run with an unknown state and check three things: that GetBackupRuns throws InvalidDataException, that the message contains the table, column, row id and stored text, and that the inner exception is set. A second test should do the same for a bad action and a bad state on a failed op. A third should confirm that valid rows still come back unchanged.

@@ -353,10 +353,11 @@
         using (var rdr = cmd.ExecuteReader())
         {
             var result = new List<BackupRun>();
-            // Enum.Parse throws on a state or action text with no matching member.
+            // A state text with no matching RunState member stops the read with an error that names
+            // the run and the stored text, rather than a bare enum parse failure.
             while (rdr.Read()) result.Add(new BackupRun(
                 rdr.GetInt64(0), ParseUtc(rdr.GetString(1)), rdr.IsDBNull(2) ? null : ParseUtc(rdr.GetString(2)),
-                rdr.GetString(3), rdr.GetString(4), Enum.Parse<RunState>(rdr.GetString(5)),
+                rdr.GetString(3), rdr.GetString(4), ParseStored<RunState>(rdr.GetString(5), "backup_runs", "state", rdr.GetInt64(0)),
                 rdr.IsDBNull(6) ? null : rdr.GetString(6), rdr.GetInt32(8), rdr.GetInt32(9),
                 rdr.GetInt32(10), rdr.GetInt32(11), rdr.GetInt64(12),
                 rdr.IsDBNull(7) ? null : rdr.GetInt64(7)));
@@ -374,9 +375,31 @@
         {
             var result = new List<BackupOp>();
             while (rdr.Read()) result.Add(new BackupOp(rdr.GetInt64(0), rdr.GetInt64(1),
-                Enum.Parse<BackupAction>(rdr.GetString(2)), rdr.GetString(3), rdr.GetString(4), rdr.GetInt64(5),
-                Enum.Parse<OpState>(rdr.GetString(6)), rdr.IsDBNull(7) ? null : rdr.GetString(7)));
+                ParseStored<BackupAction>(rdr.GetString(2), "backup_ops", "action", rdr.GetInt64(0)),
+                rdr.GetString(3), rdr.GetString(4), rdr.GetInt64(5),
+                ParseStored<OpState>(rdr.GetString(6), "backup_ops", "state", rdr.GetInt64(0)),
+                rdr.IsDBNull(7) ? null : rdr.GetString(7)));
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads an enum stored by name. Accepts exactly what Enum.Parse accepts; text with no matching
+    /// member (written by another version, or edited by hand) throws an InvalidDataException that
+    /// names the table, column, row and the text found, so the bad record can be located.
+    /// </summary>
+    private static T ParseStored<T>(string text, string table, string column, long rowId) where T : struct, Enum
+    {
+        if (Enum.TryParse(text, out T value)) return value;
+        try
+        {
+            // Repeated only to keep the parser's own explanation as the inner exception.
+            return Enum.Parse<T>(text);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException(
+                $"{table}.{column} of row {rowId} holds '{text}', which is not a {typeof(T).Name}.", ex);
         }
     }
 
